The game tests check each cooldown only from one side. They show that a second grenade inside the cooldown does no damage and that the blink timer text clears. Nothing shows that either ability works again once it has cooled down, or that a blink pressed during its cooldown is ignored. The grenade test never checks that the thrower is unharmed. The health cap is checked on the value but not on the on-screen text. The collectible is only sampled at one angle. The suite should cover these behaviours so that a broken cooldown reset or a wrapped rotation is caught.

The tests drive a static engine through a few calls. `Arena()` starts as host and returns the host player. `AddPlayer(id)` adds another. `Play(key, x, z, frames)` presses a key at a ground point and then steps the given number of frames of 0.005 s. `Text(name)` reads a UI label. The cooldown tests stop halfway. `GrenadeHitsOncePerCooldown` shows that a second press 0.1 s after the first is swallowed and that the label reads "Q - 2.". It never shows that the grenade becomes usable again. `BlinkMovesPlaysSoundAndCoolsDown` shows the label returning to "W" after 1800 frames. It never presses W again afterwards, and it never presses W while the cooldown runs.

Both gaps matter. A cooldown that never resets would pass every current test. So would a blink cooldown that only updates the label and never blocks the ability. I want both directions pinned for both abilities.

For the grenade, I add a test that starts like the existing one. It throws once with `Play("Ability1", 0, 0, 20)`, which brings the other player to 1700. It then idles for 600 frames, which is 3 s. The label read "Q - 2." after the first 0.1 s, so at most 3 s of cooldown remained. After 3.1 s in total the label must read plain "Q", following the "W" pattern the blink test already relies on. A second throw with another 20 frames must then land, taking the other player from 1700 to 1400. Today nothing in the suite says what a second throw after the cooldown does. The new test says it is a full 300 hit.

In the existing grenade test I also want to know that the thrower is not hurt by its own grenade. The host stands at (6, 0, 0) according to the start test, and the grenade lands at (0, 0). The test throws away the return of `Arena()`, so I keep it as `host` and assert that `host.networkPlayerHealth.Value` is still 2000. This only adds an assertion and loosens nothing. I add the same check to the new cooled-down test, because two throws should leave the host untouched as well.

For the blink, the existing test ends with the label back at "W". The natural next step is to press W again at a new point, say (4, -1). I then expect the destination to become (4, 0, -1) and the position to equal it, exactly as the first blink does. The point lies well inside the arena's ±20 box, which the right-click test describes, so a failed raycast cannot be the reason a move is missing.

The opposite case gets its own test. I blink to (-3, 2) for 3 frames, as the existing test does, and then press W at (4, -1) for another 3 frames. The destination must stay (-3, 0, 2) and the position must stay equal to it. I do not assert the label text after the second press. After 3 frames it starts with "W - 8.", but I cannot tell how close to 8.0 that value is, so 3 more frames might already show "W - 7.". Asserting it would make the test fragile for no gain.

I also want to be sure the blink cooldown does not block ordinary movement. A right-click at (3, 4) should still set the destination to (3, 0, 4), as the right-click test shows outside any cooldown. A shared cooldown flag, or an early return in the input handling, would break this without failing any current test.

For health, `HealthShowsHitsAndNeverPasses2000` checks the capped value 2000 but only checks the text for the 1700 case. If the text were computed from the uncapped sum, it would show "Health: 2200" while the value said 2000. One more frame followed by `Assert.Equal("Health: 2000", Text("HealthText"))` closes that gap. The earlier text check shows that one frame is enough for the label to catch up.

For the collectible, the existing test samples forward after 1 s, at 80°. One sample cannot tell a correct turn from one that clamps at 90°, or that bounces back at 180°. I add a test that reads forward at 2 s and again at 3 s. `Arena()` runs one frame, so `Play("", 0, 0, 399)` gives 400 frames. That is 2 s, so 160°, with forward (sin 160°, 0, cos 160°) = (0.342, 0, -0.940), printed as "(0.34, 0.00, -0.94)". A further 200 frames gives 600 frames, 3 s and 240°, with forward (-0.866, 0, -0.5), printed as "(-0.87, 0.00, -0.50)".

I chose these angles on purpose. Round angles like 90°, 180° or 360° put a component exactly at zero. A tiny negative float error there could print "-0.00" and fail for reasons that have nothing to do with the game. At 160° and 240° every non-zero component is far from a rounding edge. The y component stays 0.00, as in the existing test, because the turn is about the vertical axis. Under a broken rotation that stops at 180°, the 240° sample would still read the 180° forward of about (0, 0, -1), and the test would fail as intended.

Every call in the new cases already appears in the file in the same form: `Arena`, `AddPlayer`, `Play`, `Text`, `agent.destination`, `transform.position`, `networkPlayerHealth.Value` and `FindObjectOfType<CollectibleRotation>()`. No import changes. The one existing line I alter turns a discarded `Arena()` result into `var host`, which changes nothing at run time. Each new test starts from a fresh `Arena()`, like the others, so none depends on another's state.

To sum up what the suite pins after this: a grenade lands again once its label is back to "Q", and only hurts the other player. A blink is ignored during its cooldown, right-click still works during it, and blink works again after it. The health label respects the cap. The collectible keeps turning steadily past 180°.

@@ -31,15 +31,33 @@
     [Fact]
     public void GrenadeHitsOncePerCooldown()
     {
-        Arena();
+        var host = Arena();
         var other = AddPlayer(1);
         Play("Ability1", 0, 0, 20);
         Play("Ability1", 0, 0, 20);
         // 1700 is the starting 2000 less one 300 hit. The second press comes 20 frames (0.1 s)
         // after the first, so it must not cause a second hit.
         Assert.Equal(1700, other.networkPlayerHealth.Value);
+        // The thrower stands at (6, 0, 0), away from the blast at the origin.
+        Assert.Equal(2000, host.networkPlayerHealth.Value);
         Assert.StartsWith("Q - 2.", Text("Ability1"));
         Assert.True(GameObject.Find("Explosion").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void GrenadeHitsAgainOnceCooledDown()
+    {
+        var host = Arena();
+        var other = AddPlayer(1);
+        Play("Ability1", 0, 0, 20);
+        Assert.Equal(1700, other.networkPlayerHealth.Value);
+        // 600 frames of 0.005 s run 3 s, longer than the 2.x seconds of cooldown shown.
+        Play("", 0, 0, 600);
+        Assert.Equal("Q", Text("Ability1"));
+        Play("Ability1", 0, 0, 20);
+        // A second full 300 hit: 1700 less 300.
+        Assert.Equal(1400, other.networkPlayerHealth.Value);
+        Assert.Equal(2000, host.networkPlayerHealth.Value);
     }
 
     [Fact]
@@ -54,6 +72,9 @@
         grenade.UpdateHealthServerRpc(500, 0);
         // 1700 + 500 would be 2200; the expected value is capped at 2000.
         Assert.Equal(2000, host.networkPlayerHealth.Value);
+        Play("", 0, 0, 1);
+        // The text follows the capped value, not the sum.
+        Assert.Equal("Health: 2000", Text("HealthText"));
     }
 
     [Fact]
@@ -68,6 +89,24 @@
         // 1800 frames of 0.005 s run 9 s, longer than the 8.x seconds of cooldown shown.
         Play("", 0, 0, 1800);
         Assert.Equal("W", Text("Ability2"));
+        // Once cooled down, a second blink moves again.
+        Play("Ability2", 4, -1, 3);
+        Assert.Equal(new Vector3(4, 0, -1), host.agent.destination);
+        Assert.Equal(host.agent.destination, host.transform.position);
+    }
+
+    [Fact]
+    public void BlinkDuringCooldownDoesNothingButRightClickStillMoves()
+    {
+        var host = Arena();
+        Play("Ability2", -3, 2, 3);
+        Play("Ability2", 4, -1, 3);
+        // The second blink comes 3 frames after the first, inside the cooldown, so it is ignored.
+        Assert.Equal(new Vector3(-3, 0, 2), host.agent.destination);
+        Assert.Equal(host.agent.destination, host.transform.position);
+        // The blink cooldown does not block ordinary movement.
+        Play("Mouse1", 3, 4, 1);
+        Assert.Equal(new Vector3(3, 0, 4), host.agent.destination);
     }
 
     [Fact]
@@ -110,4 +149,17 @@
         Play("", 0, 0, 199);
         Assert.Equal("(0.98, 0.00, 0.17)", Object.FindObjectOfType<CollectibleRotation>().transform.forward.ToString());
     }
+
+    [Fact]
+    public void CollectibleKeepsTurningPastAHalfTurn()
+    {
+        Arena();
+        var collectible = Object.FindObjectOfType<CollectibleRotation>();
+        // With Arena's one frame, 400 frames run 2 s: 160 degrees, forward (sin 160°, 0, cos 160°).
+        Play("", 0, 0, 399);
+        Assert.Equal("(0.34, 0.00, -0.94)", collectible.transform.forward.ToString());
+        // 200 frames more make 3 s: 240 degrees, forward (sin 240°, 0, cos 240°).
+        Play("", 0, 0, 200);
+        Assert.Equal("(-0.87, 0.00, -0.50)", collectible.transform.forward.ToString());
+    }
 }
